Collecting measurement intervals and finding a saved log by GUID both take a roundabout route: one looks up the same phase repeatedly, the other carries a flag out of its loop. Each should act directly on what it finds, with unchanged results, so they are easier to read.

GetMeasurementIntervals asks Phases whether it contains the Measurement key, then indexes the same key three more times to fetch CycleIndex, TimestampFrom and TimestampTo. That is four lookups for one phase, and the long repeated expression hides the simple fact that one phase becomes one Interval. ScanAndReadIfFound has a similar detour: on a GUID match it sets foundFile, reads the file, breaks, and only after the loop hands the flag back. The answer is already known at the match.

For the intervals I use TryGetValue, which merges the test and the fetch and gives the phase a name. Keeping ContainsKey and storing one indexed result would also remove most of the repetition, but it would still state the key twice. An object initializer then sets From and To where the Interval is created. This relies on Phases being a dictionary type, which the ContainsKey and indexer calls strongly suggest, and on a compiler that accepts inline out variables; both should be confirmed by a build. For the scan, returning true right after the read and false after the loop makes the flag unnecessary, and the files array is only used by the foreach, so it can go as well.

Take a cycle whose Measurement phase has CycleIndex 2, TimestampFrom 1000 and TimestampTo 5000. Today it yields an Interval built with 2, From 1000 and To 5000, after four lookups; afterwards it yields the same Interval after one. A cycle without that phase adds nothing either way. If the second of three log files carries the requested GUID, both forms read it into this instance, leave the third file alone and return true. An empty directory returns false in both.

The explorer control iterates the intervals and calls the scan by GUID, so signatures and order must hold. Tests should pin down a mix of cycles with and without a Measurement phase, plus a matching and a non-matching GUID.

@@ -148,12 +148,13 @@
             List<Interval> measurementIntervals = new List<Interval>();
             foreach (var infoCycle in ExperimentCycles.Values)
             {
-                if (infoCycle.Phases.ContainsKey(InfoPhase.enPhase.Measurement))
+                if (infoCycle.Phases.TryGetValue(InfoPhase.enPhase.Measurement, out var measurement))
                 {
-                    Interval measurementInterval = new Interval(infoCycle.Phases[InfoPhase.enPhase.Measurement].CycleIndex);
-                    measurementInterval.From = infoCycle.Phases[InfoPhase.enPhase.Measurement].TimestampFrom;
-                    measurementInterval.To = infoCycle.Phases[InfoPhase.enPhase.Measurement].TimestampTo;
-                    measurementIntervals.Add(measurementInterval);
+                    measurementIntervals.Add(new Interval(measurement.CycleIndex)
+                    {
+                        From = measurement.TimestampFrom,
+                        To = measurement.TimestampTo
+                    });
                 }
             }
             return measurementIntervals;
@@ -357,9 +358,7 @@
         /// </summary>
         public bool ScanAndReadIfFound(string directory, Guid fileGuid)
         {
-            bool foundFile = false;
-            string[] files = Directory.GetFiles(directory);
-            foreach (string file in files)
+            foreach (string file in Directory.GetFiles(directory))
             {
                 if (file.EndsWith(C_FileExtension))
                 {
@@ -369,13 +368,12 @@
                     rhs.m_ReadXml(file);
                     if (rhs.GUID == fileGuid)
                     {
-                        foundFile = true;
                         this.m_ReadXml(file);
-                        break;
+                        return true;
                     }
                 }
             }
-            return foundFile;
+            return false;
         }
 
         /// <summary>
